A manual relay command that covers readers on several panels stops at the first panel that answers with a failure. The panels after it never get the command, and the error the operator sees is only the raw message from that one panel. It does not say which panel failed, or that earlier panels already switched their relays. The command should still reach every selected panel when one of them fails. Any failure should come back as one error that says how many panels failed out of how many were addressed, and names each failed panel with its address and its own error message.

Today CommandRelays loads the selected readers and reduces them to a distinct list of device settings. For each device it builds a PanelRelaysRequest with one flag per master relay number. Then it calls trigger, open or close on the panel relay service, depending on dto.CommandType. As soon as a response has Status false, the method returns new ErrorResult(response.ErrorMessage). That single early return is the whole problem. Devices later in the list are never contacted, and devices earlier in the list have already acted on the command. The returned message carries nothing that identifies the panel it came from.

For a manual operation this is awkward. An operator who opens doors across three panels, where the first panel happens to be unreachable, gets nothing done at all. The only feedback is a bare service error. If the second panel fails instead, the first panel's relays have already fired, and nothing in the result says so. The operator cannot tell which panels did what without checking each one by hand.

What I want is to send the command to every device no matter how the earlier ones answered. Each failure gets recorded as a line that names the panel by its No, IPAddress and Port, followed by the ErrorMessage from its response. After the loop, if any failures were collected, the method returns one ErrorResult. Its message starts with a summary of how many panels failed out of how many were addressed, and each failure follows on its own line. If nothing failed, the existing SuccessResult path is unchanged, including the empty reader list case, where the loop does not run and success is returned.

I considered making this an opt-in switch, so callers could choose between stop-on-first-failure and the new behaviour. That would need a new field on Valtelix_CommandRelaysDto or a new method on the service interface, both defined outside this manager. The Autofac module registers the manager only through IValtelix_ManuelOperationsService, so callers reach it only through the interface. A second public method on the class alone would be unreachable. Stopping early also has no real benefit here. Each device gets its own independent request, so one panel failing does not make another panel's command unsafe or wrong. I am changing the default behaviour, and the task says so.

The failures go into a local List<string> declared right after the devices list. That needs System.Collections.Generic. Building the final message with Environment.NewLine needs System, so both imports come in next to System.Linq. Because the list is local to the call, the manager keeps no state between calls. That matters, since the manager is registered as a single instance and concurrent calls would otherwise share it.

The line for each failure is formatted with string.Format as "Panel {0} ({1}:{2}): {3}", using device.No, device.IPAddress, device.Port and response.ErrorMessage. I use string.Format rather than an interpolated string so I make no assumptions about the types of No and Port. string.Format also turns a null ErrorMessage into an empty string instead of throwing, so a failing response without a message still produces a line that names the panel, just with nothing after the colon. The summary uses failedPanels.Count and devices.Count. devices is already a materialised list, so counting it costs nothing.

Take an example. Readers are selected on two devices: panel 1 at 192.168.1.10 port 4001, and panel 2 at 192.168.1.11 port 4001. CommandType is 1. Suppose the trigger call for panel 1 returns Status false with ErrorMessage "Timeout", and panel 2 returns Status true. Under the present lines the method returns an ErrorResult with message "Timeout", and panel 2 is never triggered. Under the new lines panel 2 is triggered. The result is an ErrorResult with message "Relay command failed on 1 of 2 panels." followed by a newline and "Panel 1 (192.168.1.10:4001): Timeout". If both panels succeed, the result is SuccessResult under both versions.

One existing edge case carries over unchanged. When CommandType is not 1, 2 or 3, the freshly constructed BaseResponse is the one checked. Previously its default Status decided whether the loop went on. Now it decides whether that device is counted as failed. If that default is false, an unknown command type now yields an error listing every panel, each with whatever ErrorMessage the new BaseResponse carries, rather than stopping at the first device. No panel is contacted in that case either way. The comment above that BaseResponse says the default decides whether the loop continues, which will no longer be true, so I reword it. The file header also says the first failing response stops the loop and must be rewritten to describe the new behaviour. The comment before SuccessResult stays accurate: success is still reached only when every response had Status true.

Nothing about request building changes. The Distinct grouping by reference, the relay flag switch, PanelAlarmRelay = 0 and the choice of service call are all left as they are. So the set of requests sent is exactly what it was for devices that were contacted before. The only difference on the wire is that devices after a failure now also receive their request, in the same order as before.

A test should use a relay service fake that fails on the first device and succeeds on the second. It should assert that the second device's request was still sent, and that the result is an error whose message holds the "1 of 2" summary and the failing panel's number, address, port and error text. A second case should fail on both devices and check that both appear, in device order. A third should confirm that all-success and an empty reader list still return a success result.

@@ -2,8 +2,10 @@
  * Sends manual relay commands to panels. CommandRelays loads the chosen readers and groups them by
  * device. It builds one relay request per device, setting a flag for each reader's master relay,
  * and sends it as a trigger, open or close depending on the command type. Devices are handled in
- * turn, and the first failing response stops the loop, so devices earlier in the list may already
- * have received the command.
+ * turn, and a failing response no longer stops the loop: every device is still sent the command,
+ * and the failures are collected. When any device fails, a single error result lists each failed
+ * panel with its address and the panel's own error message, so the caller can tell which panels
+ * received the command and which did not.
  */
 using Business.Abstract;
 using Core.Utilities.Results;
@@ -11,6 +13,8 @@
 using Ralsalor.Valtelix.Services.Interfaces;
 using Ralsalor.Valtelix.Services.Requests;
 using Ralsalor.Valtelix.Services.Responses;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Business.Concrete.Managers
@@ -32,6 +36,8 @@
             // Distinct compares device objects by reference unless the entity overrides equality.
             // The grouping therefore depends on readers sharing the same loaded device instance.
             var devices = selectedReaders.Select(x => x.Valtelix_DeviceSetting).Distinct().ToList();
+            // Each entry describes one panel whose response came back with Status false.
+            var failedPanels = new List<string>();
             foreach (var device in devices)
             {
                 // PanelAlarmRelay is set to 0. Relay flags not set below keep their default value.
@@ -67,7 +73,7 @@
                 }
 
                 // If CommandType is not 1, 2 or 3, this fresh BaseResponse is the one checked. Its
-                // default Status then decides whether the loop continues.
+                // default Status then decides whether the device is counted as failed.
                 var response = new BaseResponse();
                 switch (dto.CommandType)
                 {
@@ -83,8 +89,20 @@
                 }
                 if (!response.Status)
                 {
-                    return new ErrorResult(response.ErrorMessage);
+                    // Record the failure and move on, so one unreachable panel does not keep the
+                    // command from the remaining panels.
+                    failedPanels.Add(string.Format("Panel {0} ({1}:{2}): {3}",
+                        device.No, device.IPAddress, device.Port, response.ErrorMessage));
                 }
+            }
+
+            if (failedPanels.Any())
+            {
+                // The message names how many panels failed out of how many were addressed, then
+                // lists each failure on its own line in device order.
+                var message = string.Format("Relay command failed on {0} of {1} panels.", failedPanels.Count, devices.Count)
+                    + Environment.NewLine + string.Join(Environment.NewLine, failedPanels);
+                return new ErrorResult(message);
             }
 
             // Reached only when every device's response had Status true. An empty reader list also
